The photo download logic exists twice. GetAvatar's background fetch and TryLoadPhotoAsync each send the request, check the status, reject short bodies, decode, cache the result and record failures, with the same steps written out separately. A future fix to one copy, such as a new threshold or a change in how failures are recorded, could easily miss the other. I want one implementation of the download-and-cache steps that both entry points use. Callers must see the same results: the same letter fallback, the same failure marking and the same callback behaviour.

Today GetAvatar starts a Task.Run body once it has claimed the login in PhotoFetchStarted. That body repeats TryLoadPhotoAsync almost line for line. It calls SharedHttp.GetAsync and marks the login in PhotoFetchFailed on a non-success status. It marks it again when the byte array is shorter than 32, and again when DecodeImage returns null. On success it stores the image in Cache and removes the failure flag. The only real differences are that GetAvatar then invokes onPhotoReady and always clears the in-flight flag in a finally. TryLoadPhotoAsync returns the image instead.

I can make the background task await TryLoadPhotoAsync(key, url, width) instead of keeping a second copy of the steps. By the time the task runs, GetAvatar has already checked what TryLoadPhotoAsync checks up front. The key is trimmed and non-empty, avatarUrl is not whitespace, there is no cached photo and the login is not marked failed. So the delegated call reaches the same download path. It decodes at the same width and records failures in the same set. I considered extracting a separate private worker that both methods call. That would only add a third name for what TryLoadPhotoAsync already is. TryLoadPhotoAsync is public and its behaviour is fixed by existing callers, so it is the natural single source.

GetAvatar keeps its own try, catch and finally. TryLoadPhotoAsync swallows its own exceptions and returns null, so GetAvatar's catch now only sees an exception thrown by onPhotoReady. Today such an exception also lands in that catch and adds the login to PhotoFetchFailed, even though the photo is already cached. I keep that behaviour rather than quietly changing it, and I leave a comment saying the catch is now only for the callback. The finally that removes the key from PhotoFetchStarted stays untouched, so the in-flight flag is cleared in every outcome exactly as before.

Take the login "anna" with a URL that answers 404. Under the present lines the background task sees a non-success status and adds "anna" to PhotoFetchFailed. The finally then removes it from PhotoFetchStarted, and the caller has already received the letter avatar. Under the new lines TryLoadPhotoAsync performs the same status check, adds "anna" to PhotoFetchFailed and returns null. The task then returns early without calling onPhotoReady, and the same finally clears the in-flight flag. A 20-byte body and an undecodable body follow the same path through their own checks.

There is one small timing difference. Suppose a direct TryLoadPhotoAsync caller caches a photo for "anna" after GetAvatar's cache check but before the background task runs. Today the task downloads the photo a second time anyway. With the new lines the task gets the cached image back without a request and passes it to onPhotoReady. If that caller instead marked "anna" failed in the meantime, the task now returns null without a request and the callback is not invoked. Both outcomes match what a fresh GetAvatar call would do at that moment, so I consider them acceptable.

Some comments need to change so they stay true. The header comment says TryLoadPhotoAsync "awaits the same steps". It should now say that GetAvatar fetches through TryLoadPhotoAsync. The comment in TryLoadPhotoAsync says the method ignores the in-flight set "unlike GetAvatar". It should now explain that GetAvatar claims the flag before calling in, while direct callers still bypass it. The remark that the photo is decoded at the first caller's width moves up to the delegating call, where it still applies. The SharedHttp comment about timeouts landing in the catch blocks below stays accurate, because TryLoadPhotoAsync's catch still handles them.

Callers keep the same behaviour. CabinetView gets the letter avatar back from GetAvatar and its callback later on a thread-pool thread, because the fetch runs inside Task.Run. MarketView's direct TryLoadPhotoAsync call is unchanged.

A test should pin down a few cases. A failing status or a short body adds the login to PhotoFetchFailed and clears PhotoFetchStarted. A successful fetch caches the image under the trimmed login and invokes onPhotoReady exactly once with that same image. A callback that throws still leaves the login marked failed. A second GetAvatar call while the first fetch is in flight must still return the letter avatar without starting another request.

@@ -4,8 +4,8 @@
  * collections. The cache holds photos keyed by trimmed login and letter bitmaps keyed with a
  * "letter:" prefix and a size; one set lists logins whose download is in flight and another lists
  * logins whose download failed. GetAvatar returns a letter avatar at once and fetches the photo in
- * the background, while TryLoadPhotoAsync awaits the same steps. Both record failures, so a login
- * is not fetched again until Invalidate clears it.
+ * the background through TryLoadPhotoAsync, which callers may also await directly. Either way a
+ * failure is recorded, so a login is not fetched again until Invalidate clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,37 +266,11 @@
         {
             try
             {
-                using var resp = await SharedHttp.GetAsync(url).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    lock (Gate)
-                        PhotoFetchFailed.Add(key);
+                // The photo is decoded at the first caller's width and cached once; later calls
+                // with other widths get that same image. Failures are recorded by the shared path.
+                var img = await TryLoadPhotoAsync(key, url, width).ConfigureAwait(false);
+                if (img is null)
                     return;
-                }
-
-                var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                if (bytes.Length < 32)
-                {
-                    lock (Gate)
-                        PhotoFetchFailed.Add(key);
-                    return;
-                }
-
-                // The photo is decoded at the first caller's width and cached once; later calls
-                // with other widths get that same image.
-                var img = DecodeImage(bytes, width);
-                if (img is null)
-                {
-                    lock (Gate)
-                        PhotoFetchFailed.Add(key);
-                    return;
-                }
-
-                lock (Gate)
-                {
-                    Cache[key] = img;
-                    PhotoFetchFailed.Remove(key);
-                }
 
                 // The callback runs on a thread-pool thread; the image is frozen, but callers must
                 // marshal any UI update themselves.
@@ -304,6 +278,8 @@
             }
             catch
             {
+                // TryLoadPhotoAsync handles its own errors, so only a throwing callback gets here;
+                // it still marks the login as failed.
                 lock (Gate)
                     PhotoFetchFailed.Add(key);
             }
@@ -331,8 +307,8 @@
         if (TryGetCachedPhoto(key) is { } cached)
             return cached;
 
-        // Unlike GetAvatar this path ignores the in-flight set, so it can download alongside a
-        // background fetch for the same login.
+        // This path ignores the in-flight set: GetAvatar claims it before calling here, while a
+        // direct caller can download alongside such a background fetch for the same login.
         lock (Gate)
         {
             if (PhotoFetchFailed.Contains(key))
